In a networked match, a turn played while the connection is down never reaches the opponent: it goes out once, to nobody, and nothing sends it again when the link returns. The two sides then disagree about whose move it is.

After an unexpected drop, the latest match state should wait and reach the opponent as soon as a connection is back, ahead of anything else sent on reconnecting. Only the newest state matters. Nothing should carry over after a deliberate disconnect, when a new server starts, or when the component is set up again. Sending otherwise stays as it is.

SendMatchInfo prepares the state from the opponent's point of view, serializes it, and ends with a single RPC named TurnUpdateReport to RPCMode.Others. That call takes no account of whether anybody is on the other end. If the link has dropped, Others is empty, the bytes go nowhere, and no copy of them is kept. From the sender's side the turn has been played; the opponent never hears of it.

The information needed to do better already arrives in this component. OnDisconnectedFromServer and OnPlayerDisconnected announce the loss, OnConnectedToServer and OnPlayerConnected announce the return. Today all four only log and pass an online flag to the model through SetOnlineState. So the gap is not in detection. The sending path and the connection events simply share no state, and a turn that falls between a drop and a reconnect slips through.

I could put the retry into MatchManager, which calls SendMatchInfo(MatchInfo) and could probably call it again when it is told that it is online. That would spread a delivery concern into the game logic, which would then have to know whether its last send went out. The component that owns the NetworkView and receives the events is the better home, and the signature of SendMatchInfo can stay exactly as it is.

Another option is to remember every payload and repeat the last one after each reconnect. It would also cover a turn sent in the moments before the drop is noticed, but it is risky: the opponent may have received that turn and answered it, and the repeat would push an old state over a newer one. I hold only what is submitted while the drop is already known, because that payload certainly has not been delivered. The short window before the disconnect event fires remains open, and I accept that.

I also avoid deciding by asking whether a peer is present at the time of sending. That would change the very first sends, before any connection event has been seen, for callers who get an immediate RPC today. A flag that starts false and turns true only on a reported loss leaves that path alone: without a drop, the same RPC goes out with the same name, mode and bytes. The message format does not change either, so a peer running the older behaviour still understands everything it receives.

Take a client that loses its connection and then plays a turn whose payload I call A. Under the present lines, the RPC is issued at once with A and reaches nobody; on OnConnectedToServer only the log line and SetOnlineState(true) happen, so the opponent never gets A. Under the new lines, the loss sets connectionDropped, A is stored in heldMatchInfo, and OnConnectedToServer sends A through the usual RPC. If a second state B is submitted before the link returns, it replaces A, and only B goes out. Each payload is a complete serialized GameState, so skipping the intermediate one loses nothing the opponent needs.

A null info yields null bytes. With the link up, that still goes to the RPC as it does now. While the link is down, storing null empties the slot, so an earlier held state is discarded and the reconnect sends nothing. I think that is the right reading of having no match to report, and it also keeps a null argument out of the connection handler, where a failure would stop SetOnlineState(true) from running.

Order on reconnecting matters. The held state is older than anything the model may send in response to SetOnlineState(true), so I send it before that call; whatever the model adds then arrives later and wins. On the way down I do the reverse for the same reason: the flag is set before SetOnlineState(false), so if the model reacts by submitting a state, that state is held too.

Not every disconnect is an accident. OnDisconnectedFromServer receives a NetworkDisconnection value, which today only appears in the log text. With LostConnection I start holding. With Disconnected the connection was closed on purpose, so the session is over and both the flag and any held bytes are cleared; a later send then goes straight to the RPC as it does now. OnPlayerDisconnected carries no reason, only the player, so the host has to treat every departure as a possible drop.

Held bytes must also not leak into another session. Create obtains its object through GetInstance, which probably returns a surviving instance, so it has to clear the delivery state for the new model. OnServerInitialized clears it as well, since a freshly started server is a new session and a departed player does not restart it. One limit remains: if a different player joins the same running server after the first one drops, the held state goes to that player. The connection event gives me no match identity to compare, and how the model treats such a newcomer still has to be checked.

The release step copies the bytes to a local variable and clears the slot before sending. That way a second connection event finds nothing to send, and the turn cannot go out twice. Two new log messages mark when a state is held and when it is released, in the same style as the existing ones, so the sequence can be followed in the log.

Tests should pin down the following: a send without a prior drop issues the RPC immediately; a send after LostConnection or OnPlayerDisconnected issues none until the matching connect event, and then exactly one, before the model goes online; two sends while down deliver only the second; a null after a held state delivers nothing; and Disconnected, OnServerInitialized and Create each discard what was held. The existing PvP tests remove this component's entry from the instance table, so they probably start from a fresh object and should be unaffected.

@@ -10,6 +10,13 @@
         private MatchManager model;
         private NetworkView networkView;
 
+        // True from an unexpected loss of the connection until a peer is back.
+        private bool connectionDropped;
+
+        // The newest match info submitted while the connection was down,
+        // already converted to the opponent's view; null if there is none.
+        private byte[] heldMatchInfo;
+
         internal static UnityPvPApiEvents Create(MatchManager model)
         {
             UnityPvPApiEvents result = GetInstance<UnityPvPApiEvents>();
@@ -18,6 +25,8 @@
             if (result.networkView == null)
                 result.networkView = result.gameObject.AddComponent<NetworkView>();
             result.networkView.stateSynchronization = NetworkStateSynchronization.Off;
+            // The instance may have served another model before
+            result.ResetDelivery();
             return result;
         }
 
@@ -37,7 +46,45 @@
                 newInfo.SwapLabels();
                 bytes = newInfo.SerializeToBytes();
             }
+            DeliverMatchInfo(bytes);
+        }
+
+        /// <summary>
+        /// Sends the match info, or holds it until a peer is back if the connection has dropped.
+        /// Only the newest info is held: each one describes the whole match.
+        /// </summary>
+        private void DeliverMatchInfo(byte[] bytes)
+        {
+            if (connectionDropped)
+            {
+                model.Log("Connection is down, match info is held");
+                heldMatchInfo = bytes;
+                return;
+            }
             networkView.RPC("TurnUpdateReport", RPCMode.Others, bytes);
+        }
+
+        /// <summary>
+        /// Resumes sending and delivers the held match info, if there is any.
+        /// Must run before the model goes online, so that newer info is sent after it.
+        /// </summary>
+        private void ResumeDelivery()
+        {
+            byte[] bytes = heldMatchInfo;
+            ResetDelivery();
+            if (bytes == null)
+                return;
+            model.Log("Connection is back, send held match info...");
+            DeliverMatchInfo(bytes);
+        }
+
+        /// <summary>
+        /// Forgets the dropped connection and the match info held for it.
+        /// </summary>
+        private void ResetDelivery()
+        {
+            connectionDropped = false;
+            heldMatchInfo = null;
         }
 
         internal void SendClientInfo()
@@ -65,12 +112,18 @@
 	    public void OnConnectedToServer()
 	    {
 	        model.Log("EVENTS: OnConnectedToServer()");
+	        ResumeDelivery();
 	        model.SetOnlineState(true);
 	    }
 
 	    public void OnDisconnectedFromServer(NetworkDisconnection info)
         {
             model.Log("EVENTS: OnDisconnectedFromServer(): " + info);
+            // A connection closed on purpose ends the session, nothing to hold for it
+            if (info == NetworkDisconnection.LostConnection)
+                connectionDropped = true;
+            else
+                ResetDelivery();
             model.SetOnlineState(false);
         }
 
@@ -88,18 +141,22 @@
         public void OnPlayerConnected(NetworkPlayer player)
         {
             model.Log("EVENTS: OnPlayerConnected(): " + player);
+            ResumeDelivery();
             model.SetOnlineState(true);
         }
 
         public void OnPlayerDisconnected(NetworkPlayer player)
         {
             model.Log("EVENTS: OnPlayerDisconnected(): " + player);
+            connectionDropped = true;
             model.SetOnlineState(false);
         }
         
         public void OnServerInitialized()
 	    {
             model.Log("EVENTS: OnServerInitialized()");
+            // A new server is a new session
+            ResetDelivery();
 	    }
         
         public void OnFailedToConnectToMasterServer(NetworkConnectionError info)
